The resume-last-game window only reads the saved record when it is non-empty and trusts whatever it finds. When nothing is saved, it keeps the sprite and title from an earlier show, and OK starts a game from stale data or from default values. When the record cannot be parsed, or names a game type with no sprite, opening the window throws instead of showing anything.

Every show should start clean. Without a usable record, the window should show no game and offer nothing to resume. A usable record should behave as it does today.

The window keeps one `LastPlayInfo` in the `info` field, and that field starts as `new LastPlayInfo()`. `OnShow` only touches `info`, the sprite and the title when `CommonDataManager.LastPlayInfo` is not `String.Empty`. Otherwise it does nothing beyond `base.OnShow()`. The comment there admits that the sprite and title then keep their previous values. `info` keeps its previous value too, and `OpenGame` acts on it, because its `if (info != null)` can never be false while the field starts as a non-null default.

Take a first show with an empty record. `info` has `type` and `level` at their zero defaults and `levelStyle` at its default member. Pressing OK writes game type value 0 into `LevelStyleManager`, asks `IsUnlock` about the default style, and then either opens the style page or broadcasts that style and level 0. Level 0 is not a real level, since the code treats 1 as the first level of a style when it turns a saved -1 into `info.level = 1`. Now take a second show after a real record has been read once and then cleared. The window shows the old game's sprite and title, and OK resumes that old game. Either way the user gets a game nobody saved.

The second problem is what happens with a record that is present but not usable. `JsonMapper.ToObject<LastPlayInfo>` throws a LitJson `JsonException` on malformed text, and that exception escapes `OnShow`. A parsed record whose type value is 0, or larger than the number of entries in `Sprite`, reaches `Sprite[(int)info.type - 1]` and throws an out-of-range exception. By then `info` has already been overwritten, so a later OK acts on a record that was never displayed. A null string is also mishandled: `null != String.Empty` is true, so it goes straight into `ToObject`.

The fix follows from `info` meaning "the record read by the latest show". I make the field start as null and set it on every `OnShow` from a single reading step. That step returns either a record that can be displayed or null. `OpenGame` already guards on `info != null` and calls `CloseSelf()` on every path. With null now meaning "nothing usable", its existing shape does the right thing without any change to its logic. I only add a comment above the guard saying what null now stands for.

The reading step is a private method that returns null in four cases. The first is when the string is null or empty; I use `String.IsNullOrEmpty`, so the null string is handled as well. The second is when `JsonMapper.ToObject` throws `JsonException`. The third is when it returns null. The fourth is when `(int)type - 1` falls outside `0 .. Sprite.Count - 1`. The last check is exactly the one `OnShow` needs before it indexes `Sprite`. Putting it in the reader means the display code can keep the same indexing expression it has now.

I only catch `JsonException`, because that is LitJson's own failure for bad input and the namespace is already imported. A broad catch would also swallow faults from elsewhere, such as a missing `CommonDataManager`, and those should still surface.

I considered checking the level as well and rejecting anything that is neither -1 nor at least 1. The saving side writes `level` straight from what is played, and somewhere it also sets `level = -1` and increments a level. I cannot be sure 0 never appears legitimately. Rejecting it would risk hiding a resumable game, so the level passes through untouched, as it does today.

When the reader returns null, `OnShow` calls a small helper. It sets `gameSprite.sprite` to null, sets `tittle.text` to `String.Empty`, and makes `okButton` non-interactable. A usable record sets `okButton.interactable` back to true before filling in the sprite and title, so a window shown empty once is not stuck disabled later. Disabling OK is the one change a user will notice beyond the cleared display. It is the honest state, since OK would do nothing but close. The close button, no button and escape are untouched and still close with animation.

To keep the change small, I replace the `if (... != String.Empty) {` opening with `if (info == null) { ShowNoGame(); } else {`. The existing sprite, switch and title lines then stay where they are, at the same indentation, inside the `else`, and the closing brace that ended the old `if` now ends the `else`. I rewrite the sprite comment, because "a 0 value would be out of range" is no longer something that can happen there. The comment now says the reader only lets through types that have a sprite. The switch comment about other game types leaving the title empty stays true: a type with a sprite but no translation case still gets an empty title.

The file header describes `OnShow` as deserializing and setting the sprite and title, so it needs to mention the fresh read and the empty state. The field's summary currently promises that `OpenGame` runs with default values when nothing was saved. That is exactly the behaviour being removed, so I rewrite it to say the field is null when nothing usable was read.

Here are the two examples under the new lines. An empty record now shows no sprite, an empty title and a disabled OK. If `OpenGame` were reached anyway, it would skip the whole block and only `CloseSelf()`. A record of type value 0 used to throw inside `OnShow` at `Sprite[-1]`. Now it is rejected by the index check, and the window shows the same empty state.

The opening queuer only shows this window when the stored string is not `string.Empty`. So the empty case probably comes up mainly when the window is opened from elsewhere or after the record is cleared. The unreadable case can reach it through that queuer, though, and it is now shown as empty instead of throwing.

Tests should pin down these cases. An empty string and a null string both give a null sprite, an empty title and a non-interactable OK. Malformed JSON does not throw. Type values 0 and `Sprite.Count + 1` are rejected, while `Sprite.Count` is accepted. A valid record followed by a cleared one leaves nothing from the first show. A valid record with level -1 still moves to the next style at level 1, as before.

@@ -1,6 +1,8 @@
 /*
- * Offers to resume the last played game from a JSON record kept in CommonDataManager. OnShow
- * deserializes it into LastPlayInfo and sets the sprite and translated title. OpenGame sets the
+ * Offers to resume the last played game from a JSON record kept in CommonDataManager. Every
+ * OnShow reads the record afresh into LastPlayInfo. When it is empty, cannot be parsed or names a
+ * game type without a sprite, the window shows no game, the ok button is disabled and nothing
+ * from an earlier show is kept. A usable record sets the sprite and translated title. OpenGame sets the
  * game type and Normal play mode on LevelStyleManager and resolves the saved level. It then opens
  * the style page if the style is locked, or broadcasts the style and the level to start play. The
  * close button, no button and escape all close with animation.
@@ -32,10 +34,10 @@
         public Text tittle;
         public List<Sprite> Sprite = new List<Sprite>();
         /// <summary>
-        /// Starts as a default instance, so OpenGame still runs with default field values when
-        /// nothing was saved.
+        /// The record read by the latest OnShow, or null when nothing usable was saved, so
+        /// OpenGame never starts a game from default field values or from an earlier show.
         /// </summary>
-        private LastPlayInfo info = new LastPlayInfo();
+        private LastPlayInfo info;
         void OnEnable()
         {
             closeButton.onClick.AddListener(Close);
@@ -62,6 +64,7 @@
         void OpenGame()
         {
             MonoSingleton<AudioManager>.Instance.Play(AudioType.ClikcButton);
+            // info is null when OnShow found no usable record; the window then only closes.
             if (info != null)
             {
                 MonoSingleton<LevelStyleManager>.Instance.gameType = info.type;
@@ -101,12 +104,17 @@
         public override void OnShow()
         {
             base.OnShow();
-            // An empty string means nothing is saved; the sprite and title keep their previous
-            // values.
-            if (Singleton<CommonDataManager>.Instance.LastPlayInfo != String.Empty) {
-                info = JsonMapper.ToObject<LastPlayInfo>(Singleton<CommonDataManager>.Instance.LastPlayInfo);
+            // The record is read afresh on every show, so nothing from an earlier show is kept.
+            info = ReadLastPlayInfo();
+            if (info == null)
+            {
+                ShowNoGame();
+            }
+            else
+            {
+                okButton.interactable = true;
                 // Sprite is indexed by the game type's value minus one, so type value 1 uses
-                // Sprite[0] and a 0 value would be out of range.
+                // Sprite[0]; ReadLastPlayInfo only lets through types that have a sprite.
                 gameSprite.sprite = Sprite[(int)info.type - 1];
                 string gameName = String.Empty;
                 // Any other game type leaves the title empty.
@@ -130,5 +138,50 @@
                 tittle.text = gameName;
             }
         }
+
+        /// <summary>
+        /// Clears what an earlier show displayed and disables the ok button, since there is no
+        /// game to resume.
+        /// </summary>
+        void ShowNoGame()
+        {
+            gameSprite.sprite = null;
+            tittle.text = String.Empty;
+            okButton.interactable = false;
+        }
+
+        /// <summary>
+        /// Returns the saved record, or null when it is empty, cannot be parsed or names a game
+        /// type that has no sprite.
+        /// </summary>
+        LastPlayInfo ReadLastPlayInfo()
+        {
+            string json = Singleton<CommonDataManager>.Instance.LastPlayInfo;
+            if (String.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            LastPlayInfo parsed;
+            try
+            {
+                parsed = JsonMapper.ToObject<LastPlayInfo>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            if (parsed == null)
+            {
+                return null;
+            }
+            // Sprite is indexed by the game type's value minus one, so a 0 value or one past
+            // the last sprite cannot be shown.
+            int spriteIndex = (int)parsed.type - 1;
+            if (spriteIndex < 0 || spriteIndex >= Sprite.Count)
+            {
+                return null;
+            }
+            return parsed;
+        }
     }
 }
